When a dataflow expression misspells several column names, only the first is reported and translation stops there, so the author finds the mistakes one build at a time. The report also gives only general advice, even when a nearly identical column is available. In addition, columns read before the bad name have already been put on the component's input.

Report every unknown column of an expression in one go, each name once, and point to the closest available column when one is a likely match. An expression with unknown columns must still fail, without adding any columns to the input.

The loop over the parsed identifiers does three jobs at the same time: it resolves a name, reports it if that fails, and puts the column on the input if it succeeds. Because the throw sits directly after the report, inside the loop, the first name that does not resolve ends everything. Names further along in the expression are never looked at, and names before it have already left their mark on the input.

Take an input with two available columns, Amount with lineage 12 and Quantity with lineage 40, and the expression [Amout] * [Quantty]. At present, assuming identifiers come back in reading order, the author gets one error about 'Amout' and the exception. After that is corrected, the next run complains about 'Quantty'. Both mistakes are knowable the first time, since the column list is complete before the loop begins.

The second effect is quieter. With [Amount] * [Quantty], the first identifier resolves and AddReadOnlyInputColumn runs for lineage 12, and only then does the second identifier fail. The method throws, but the input now carries a column for an expression that was rejected. The package probably is not written after such an error, so this may do little harm today, but a method that fails should not leave half its work behind, and it makes the failure harder to reason about.

I separate checking from changing. The loop only sorts identifiers into resolved columns and unknown names, reporting the latter as it meets them. When it is done, any unknown name leads to the same AlreadyReportedValidationException as now. Only if there is none does a second loop hand the resolved columns to AddReadOnlyInputColumn. They arrive in the order they were found, repeats included, so a valid expression adds the same input columns in the same order as before.

An alternative would be to keep adding columns as they resolve and take them off again on failure. That needs a record of which ones this call added, as opposed to those an earlier expression on the same input had put there, because the outputs of a conditional split share one input. Collecting first avoids that bookkeeping entirely. Throwing once per unknown name is no option either, as the first throw would end the pass.

A name can occur several times in one expression, and repeating the same error for each occurrence would be noise. I keep the unknown names in a set and report only when the name is new to it. The set ignores case, in line with FindColumn, which also compares names that way; [Amout] + [AMOUT] therefore gives one report, with the spelling that comes first. The error message itself stays as it is, with the node's name and the identifier.

For the advice, I compare the unknown name with every available column and count the single-character insertions, deletions and substitutions needed to turn one into the other, again ignoring case. A plain prefix or substring test would be shorter, but it misses exactly the common slips: 'Amout' is neither a prefix nor a substring of 'Amount'. The edit count handles a dropped, doubled or wrong letter alike, and the names are short enough for the work to be negligible on an error path.

The suggestion needs a limit, or every unknown name would get some irrelevant neighbour. I allow one edit per three characters of the name as written, rounded down. 'Amout' has five characters and so one allowed edit, which is what it takes to reach Amount. 'Quantty' has seven, so two are allowed and one is needed to reach Quantity. The example thus yields two errors, whose advice ends with "Did you mean 'Amount'?" and "Did you mean 'Quantity'?" respectively. A name like Rate, with nothing close to it, keeps today's advice word for word.

There are a few corners. A name of one or two characters is allowed no edits, so it gets a hint only for a difference in case. When two columns are equally close, the earlier one wins, because each match lowers the limit below its own distance; that agrees with how FindColumn picks among duplicates. An identifier can also fail the lookup by qualified name although its bare name equals an available column, probably when it is written with a qualifier. Suggesting the identical name would only confuse, so in that case the plain advice stands.

Both callers, the conditional split and the derived columns translators, pass a node, a property name and the context, and use the returned string. None of that changes: the signature is the same, and an expression whose columns all resolve still goes on to the final rewriting step. What they can notice is more than one report before the exception, a longer advice text where a close match exists, and an input that is unchanged after unknown columns. I assume the reporter accepts several errors on the same node and property, which still has to be checked, though it would be surprising if it did not.

The comments need to follow. The header speaks of an unknown column being reported, in the singular, and should say that all are, and that the input gets nothing new in that case. The summary of ToLineageExpression should promise the same. The remark on why the column list is materialized names its two readers, and the search for a close name becomes a third.

Tests should pin down the two-typo expression: two reports, in order, each with its suggestion, followed by one exception. A second case uses [Amount] * [Quantty] and asserts that the input holds no more columns than before the call. Others should cover a repeated unknown name in different case giving one report, a name with no near match giving the unaltered advice, a tie going to the earlier column, and a valid expression that reads a column twice still yielding a single input column.

@@ -3,8 +3,9 @@
  * builds an evaluation context from the output columns available upstream of the input. It then
  * parses the identifiers the expression uses, checks that each names an available column, and adds
  * each such column as a read-only input column. Finally it rewrites the text with lineage
- * references. A syntax error or an unknown column is reported to the validation reporter and then
- * raised as AlreadyReportedValidationException.
+ * references. A syntax error, or every unknown column of the expression, is reported to the
+ * validation reporter and then raised as AlreadyReportedValidationException. In that case the
+ * input gets no new columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Returns the expression text with names replaced by lineage references, and adds to the
-        /// input every column the expression reads.
+        /// input every column the expression reads. If any column is unknown, all unknown ones are
+        /// reported and the input is left as it was.
         /// </summary>
         public static string ToLineageExpression(string expression, Input input, Languages.Biml.AstNode node, string propertyName, IR.Context context)
         {
@@ -38,8 +40,8 @@
                 return string.Empty;
             }
 
-            // Materialized once, because it is read both to fill the context and by FindColumn for
-            // every identifier.
+            // Materialized once, because it is read to fill the context, by FindColumn for every
+            // identifier, and by GetUnknownColumnRecommendation for every unknown name.
             var columns = context.DataflowManager.GetAvailableOutputColumns(input).ToList();
             var evaluationContext = new EvaluationContext();
             foreach (OutputColumn column in columns)
@@ -67,23 +69,37 @@
                 throw new AlreadyReportedValidationException(e);
             }
 
+            // The whole expression is checked before the input changes. Unknown names are kept
+            // ignoring case, so that each is reported once.
+            var referencedColumns = new List<OutputColumn>();
+            var unknownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (SsisColumn identifier in identifiers)
             {
                 // An identifier must be in the context by qualified name, and is then resolved
                 // against the column list by name, ignoring case.
                 OutputColumn column = evaluationContext.Columns.ContainsKey(identifier.QualifiedName) ? FindColumn(columns, identifier.Name) : null;
-                if (column == null)
+                if (column != null)
+                {
+                    referencedColumns.Add(column);
+                }
+                else if (unknownNames.Add(identifier.Name))
                 {
                     context.RunnableContext.ValidationReporter.Report(node, propertyName, Severity.Error, ValidationCode.BimlCompiler,
                         string.Format(CultureInfo.InvariantCulture, "The expression of {0} refers to column '{1}', which is not in the input of the component.", node is Languages.Biml.AstNamedNode namedNode ? namedNode.Name : node.GetType().Name, identifier.Name),
-                        "Correct the column name, or make the column available on the component's input path.");
+                        GetUnknownColumnRecommendation(columns, identifier.Name));
+                }
+            }
 
-                    // The package is not written with an expression that names no column.
-                    throw new AlreadyReportedValidationException();
-                }
+            if (unknownNames.Count > 0)
+            {
+                // The package is not written with an expression that names no column.
+                throw new AlreadyReportedValidationException();
+            }
 
-                // Each referenced column ends up on the input as read-only, whether it appears
-                // once or several times.
+            // Each referenced column ends up on the input as read-only, whether it appears
+            // once or several times.
+            foreach (OutputColumn column in referencedColumns)
+            {
                 AddReadOnlyInputColumn(column, input, context);
             }
 
@@ -101,6 +117,54 @@
         }
 
         /// <summary>
+        /// Returns the advice for an unknown column. It names the closest available column if that
+        /// is at most one edit per three characters away; among equally close ones the earliest wins.
+        /// </summary>
+        private static string GetUnknownColumnRecommendation(IEnumerable<OutputColumn> columns, string name)
+        {
+            const string Recommendation = "Correct the column name, or make the column available on the component's input path.";
+            string nearestName = null;
+            int allowedEdits = name.Length / 3;
+            foreach (OutputColumn column in columns)
+            {
+                int distance = GetEditDistance(name, column.Name);
+                if (distance <= allowedEdits)
+                {
+                    nearestName = column.Name;
+                    allowedEdits = distance - 1;
+                }
+            }
+
+            // Suggesting the very name that was written would not help.
+            return nearestName == null || nearestName == name
+                ? Recommendation
+                : string.Format(CultureInfo.InvariantCulture, "{0} Did you mean '{1}'?", Recommendation, nearestName);
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions that turn one name
+        /// into the other, ignoring case.
+        /// </summary>
+        private static int GetEditDistance(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (int i = 1; i <= left.Length; i++)
+            {
+                var current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    current[j] = Math.Min(previous[j - 1] + (same ? 0 : 1), Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[right.Length];
+        }
+
+        /// <summary>
         /// Adds a column the expression reads to the input (once) as read-only.
         /// </summary>
         private static void AddReadOnlyInputColumn(OutputColumn column, Input input, IR.Context context)
